The build tracing logger keeps the timeline of a build but nothing about what went wrong in it. Errors and warnings raised while a build runs never reach BuildEnd subscribers, so a trace of a failed build cannot show where the failure happened. The logger also accepts a Parameters string and does nothing with it.

Let whoever configures the logger ask for these through Parameters, with the semicolon-separated switches IncludeErrors and IncludeWarnings, each usable alone. Letter case and spaces around a switch should not matter. Without the switches, subscribers must receive exactly what they receive today.

The logger gathers the events of one build and hands the list over when the build ends. Its header spells out what goes in: the build-started event, each project, target and task start or finish, each task command-line message, and finally the build-finished event. Errors and warnings are not on that list. MSBuild delivers them through separate events on the event source, ErrorRaised and WarningRaised, so they do not come through MessageRaised either, and the filter in OnBuildMessageRaised never gets a chance to keep them.

That is a real gap for a trace. A task that starts and finishes with an error in between looks, in the collected list, like any other task apart from what its finish event says about success. The text of the error, its code and its file position all live in the error event, and that is the one thing the list lacks. The same goes for warnings when someone wants to see which task emits them.

The simplest answer would be to subscribe to both events unconditionally. I don't want that. The service in the Android package adds its own handler to BuildEnd, and the existing tests do the same. A subscriber written against today's list may well assume that every entry is a start, a finish or a command line; whether it tolerates other kinds would have to be checked there. New kinds turning up unasked would change what these callers get, so this has to be opt-in.

Parameters is the natural place for the choice. It is the member through which MSBuild passes logger settings, it already exists as a plain auto-property, and code that creates the logger in process can set it just as easily as a command line can. A new boolean property would work only for in-process hosts, and Verbosity is no candidate because its setter deliberately discards whatever is assigned. MSBuild sets Parameters before it calls Initialize, so Initialize is the right moment to read it, and the property comment should say that a later assignment has no effect.

I want two switches and not one. Errors are few and nearly always relevant, while a large native build can produce a great many warnings, and all of them would sit in memory until the build ends. Someone tracing failures should not have to carry the warnings along. Two independent names also avoid inventing a key with values and then deciding what a half-valid value means.

For parsing, I split on semicolons, trim each piece and compare it as a whole, ignoring case with an ordinal comparison. A substring search over the string would be shorter, but it would also accept something like NoIncludeErrors, which is plainly wrong. Unknown pieces stay silently ignored. Parameters accepts any text today without complaint, and throwing on an unfamiliar word would break a configuration that works now. The cost is that a misspelt switch goes unnoticed, so the comment states that other text is ignored.

Take a build in which one task starts, raises a warning and finishes, with no project or target events to keep it short. Today the list holds four entries whatever Parameters says: build started, task started, task finished, build finished. With Parameters set to "IncludeWarnings" it holds five, and the warning is third, between the task's start and finish, because it is appended as it arrives. With Parameters left null it is still the same four.

For the parsing itself, take " includeerrors ;IncludeWarnings;foo". Splitting gives three pieces; the first trims to includeerrors and matches despite its case, the second matches as it stands, and foo matches nothing and does no harm. Both kinds are then collected. With "IncludeErrors" alone, the warning event is never subscribed to at all, so warnings cost nothing. An empty string behaves like null, and a doubled or trailing semicolon only yields an empty piece that equals neither name.

Both events can share a single handler taking BuildEventArgs, since their argument types derive from it and method group conversion allows the wider parameter. The handler appends to the active build directly, which keeps it under the rule the header already states: every handler other than OnBuildStarted needs a build-started event first. I see no reason to give this one a different contract, and dropping an early error quietly would hide precisely what the option is meant to reveal.

Two comments need attention besides the new code. The header's account of what is appended would become incomplete, so it has to mention the optional kinds. BuildEnd deserves a line as well, because a subscriber looks there, and not at the logger, to learn what the sequence can contain. The delegate keeps its signature, as the sequence is already typed as BuildEventArgs and the new entries fit it.

Tests should pin the default first: with no Parameters, raising an error and a warning during a build leaves them out of the delivered events. Then each switch alone should let through its own kind and not the other, and both together should let through both in the order raised. One case with odd casing and spaces, and one with a near miss such as "IncludeErrorsX", would fix the whole-word matching. The fake event source in the existing tests will probably need a way to raise the two extra events.

@@ -2,11 +2,13 @@
  * Collects the MSBuild events of one build at a time and passes them on when that build ends.
  * Initialize subscribes the handlers. A build-started event creates a fresh Build. Each project,
  * target and task start or finish event, and each task command-line message, is appended to it.
+ * Errors and warnings are appended as well, but only when Parameters asks for them.
  * The build-finished event appends itself, hands the list to BuildEnd subscribers through the
  * BuildTracingBridge singleton, then clears the active build. Every handler except OnBuildStarted
  * requires a build-started event to have arrived first.
  */
 using Microsoft.Build.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Google.VisualStudio.BuildTracing.Backend
@@ -20,6 +22,17 @@
             set { }
         }
 
+        // The switches that Parameters understands.
+        private const string IncludeErrorsSwitch = "IncludeErrors";
+        private const string IncludeWarningsSwitch = "IncludeWarnings";
+
+        /// <summary>
+        /// Semicolon-separated switches that widen what is collected:
+        /// IncludeErrors keeps every error raised during the build, and
+        /// IncludeWarnings keeps every warning.
+        /// Letter case and spaces around a switch do not matter, and any other text is ignored.
+        /// Initialize reads the value, so assigning it later has no effect.
+        /// </summary>
         public string Parameters { get; set; }
 
         /// <summary>
@@ -42,6 +55,17 @@
 
             // This is how we get command line arguments for each task. It's really wordy. :-/
             eventSource.MessageRaised += OnBuildMessageRaised;
+
+            // Opt-in, so that existing BuildEnd subscribers don't meet event kinds they never
+            // asked for.
+            if (HasSwitch(IncludeErrorsSwitch))
+            {
+                eventSource.ErrorRaised += OnErrorOrWarningRaised;
+            }
+            if (HasSwitch(IncludeWarningsSwitch))
+            {
+                eventSource.WarningRaised += OnErrorOrWarningRaised;
+            }
         }
 
         public void Shutdown()
@@ -76,6 +100,32 @@
             // NOTE: we don't care about messages this time around
             if (e is TaskCommandLineEventArgs b) _activeBuild.Events.Add(b);
         }
+
+        /// <summary>
+        /// Subscribed only for the kinds that Parameters switches on. Events are kept in arrival
+        /// order, so an error or warning raised by a task lands after the start of that task.
+        /// </summary>
+        private void OnErrorOrWarningRaised(object sender, BuildEventArgs e)
+        {
+            _activeBuild.Events.Add(e);
+        }
+
+        /// <summary>
+        /// True when Parameters contains the given switch as a whole entry.
+        /// </summary>
+        private bool HasSwitch(string name)
+        {
+            if (string.IsNullOrEmpty(Parameters)) return false;
+
+            foreach (string entry in Parameters.Split(';'))
+            {
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -87,6 +137,11 @@
         public static BuildTracingBridge Instance { get; } = new BuildTracingBridge();
 
         public delegate void BuildEvent(object sender, IEnumerable<BuildEventArgs> events);
+
+        /// <summary>
+        /// Raised when a build finishes, with its events in arrival order. Errors and warnings are
+        /// among them only if the logger's Parameters switched them on.
+        /// </summary>
         public event BuildEvent BuildEnd;
 
         private BuildTracingBridge() { }
